A controller configuration holds the selected ignition, the working mode and the pulse count side by side, but nothing tells a caller whether they fit together. A stroke mode the ignition does not allow, or several pulses on a single-pulse ignition, sits there unnoticed until the engine misbehaves.

We want to be able to ask a configuration whether its working mode and pulse count suit its ignition, and to learn which of them is wrong, both if need be. Having no ignition selected should be told apart from a bad setting. Setting values must keep working as today: nothing rejected, nothing altered.

The configuration keeps Ignition, WorkingMode and Pulses as independent settable properties. The comment on WorkingMode says so openly: nothing checks that the chosen mode appears in Ignition.SupportedModes. Pulses has the same gap, less openly: its comment mentions the MultiPulses flag on the ignition, but no code relates the two. The facts needed to judge a configuration are all present, and only the judgement is missing.

The defaults make the gap easy to hit. WorkingMode starts at TWO_STROKES and Pulses at 1. If a caller assigns an ignition whose SupportedModes holds only FOUR_STROKES and forgets the mode, the configuration says two strokes for a four-stroke ignition. Under the present lines every property reads back normally and there is nothing to ask, so a caller has to know the rule and write the comparison itself.

My first thought is to enforce the rule in the setters, but that is wrong here. The properties are assigned one at a time, so changing both ignition and mode can pass through an inconsistent state whichever comes first, as when going from a two-stroke-only ignition to a four-stroke-only one. A setter that throws would make some orders of assignment fail, and one that silently corrects the mode would change a value that may have just been read from a device. Code that fills a configuration from incoming data does assign fields one after another, so assignment has to stay as permissive as it is.

So I prefer a question that can be asked once the configuration is complete. GetIgnitionMismatch looks at the current values, changes nothing and returns what does not fit. A plain bool would be shorter, but a caller that wants to point at the offending field would then have to repeat the comparisons. An IgnitionMismatch enum marked with Flags carries both findings in one value, and NONE is zero, so the simple yes or no is a comparison with NONE.

I make it a method and not a read-only property on purpose. If configurations are written out by a property-based serializer somewhere, which I would still have to check, a computed property could turn up in the stored data. A method cannot, and it also signals that the answer is worked out at the moment of the call. Since Default is a shared instance with settable properties, an answer remembered from earlier could be stale anyway.

The rules about what an ignition accepts belong to EngineIgnition, because it owns SupportedModes and MultiPulses. SupportsMode looks the mode up in the array, and SupportsPulses accepts any count when MultiPulses is set and otherwise only counts up to one. The configuration then only combines the two answers. That also lets a caller ask about a mode before assigning it, without building a configuration for the purpose. I use Array.IndexOf for the lookup, which needs nothing beyond the standard library.

The case without an ignition needs care. Ignition starts as the parameterless EngineIgnition with Id 0 and no supported modes, so a naive check would report the working mode as wrong on a fresh configuration, which blames the wrong field. The property can also be null in practice: one caller fills it with a FirstOrDefault lookup by stator id, and another tests it against null. Both situations mean the same to a user, so both give NO_IGNITION, and the method returns at once because there is nothing to compare the other values with.

Take an ignition with a non-zero Id, SupportedModes holding only FOUR_STROKES and MultiPulses false, in a configuration otherwise at its defaults. Today the object simply holds TWO_STROKES and 1, and gives no sign of trouble. With the new method the mode lookup gives -1, SupportsMode is false and the result is WORKING_MODE. SupportsPulses(1) is true, so the pulse count is not blamed. Setting WorkingMode to FOUR_STROKES makes the same call return NONE.

Raise Pulses to 12 on that first configuration and both rules fail. The result is then WORKING_MODE combined with PULSES, numerically 6, which is the reason for giving the members separate bits. If the ignition instead allows both modes and has MultiPulses true, the same 12 pulses pass and the result is NONE. Swapping back to a single-pulse ignition while 12 remains in place is a realistic slip, since the view shows its pulse layout only when MultiPulses is set, and the leftover value would probably be out of sight.

A count of 0 is a borderline value. I let SupportsPulses accept it for either kind of ignition, because the flag only speaks about several pulses and I have no ground for deciding that zero is invalid. I also leave missing pulses out of the check: how that number relates to Pulses is not something the MultiPulses flag settles, and a false alarm would be worse than silence. A working mode cast from an undefined number needs no special treatment, because it is not in the array and is reported as WORKING_MODE.

The comments have to follow. The one on WorkingMode would become false, so it now says that an unsupported mode is stored as given and reported by the new method. The one on Pulses gains the matching remark, and the overview at the top mentions the new ability. GetHashCode still combines only Name, and no property default moves, so existing callers get what they get now. Putting the check to use in the view or before sending settings is a separate step.

Tests should pin down a fresh configuration and one with a null Ignition, both giving NO_IGNITION alone; a wrong mode alone; too many pulses alone; both together; and a fitting combination giving NONE. For SupportsPulses the boundary matters: 1 passes and 2 fails without MultiPulses, while 2 passes with it. One further test should confirm that calling GetIgnitionMismatch leaves WorkingMode and Pulses as they were, because reporting without correcting is the point of this design.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings model for the elreTo controller and a fixed catalogue of ignition stators.
  * ElreToConfiguration carries pulse and timing counts plus the selected EngineIgnition and working
- * mode. EngineIgnition describes one stator by id, display name, rotor type, allowed stroke modes
+ * mode, and can report where the mode or pulse count does not fit that ignition.
+ * EngineIgnition describes one stator by id, display name, rotor type, allowed stroke modes
  * and whether it emits multiple pulses. KNOWN_IGNITIONS gathers the 26 predefined stators in
  * ascending Id order, so the stator with Id n sits at index n - 1. The System.ComponentModel
  * import serves the Description attributes on the rotor types.
@@ -23,6 +24,35 @@
     public static readonly ElreToConfiguration Default = new("elreTo");
 
     /// <summary>
+    /// Ways in which the settings can disagree with the selected Ignition. The members are flags,
+    /// since a wrong working mode and a wrong pulse count can occur together.
+    /// </summary>
+    [Flags]
+    public enum IgnitionMismatch
+    {
+        /// <summary>
+        /// Working mode and pulse count both fit the selected ignition.
+        /// </summary>
+        NONE = 0,
+
+        /// <summary>
+        /// No ignition is selected, so there is nothing to compare with; never combined with the
+        /// other members.
+        /// </summary>
+        NO_IGNITION = 1,
+
+        /// <summary>
+        /// The working mode is not among the modes the ignition supports.
+        /// </summary>
+        WORKING_MODE = 2,
+
+        /// <summary>
+        /// Several pulses are set for an ignition that emits a single one.
+        /// </summary>
+        PULSES = 4
+    }
+
+    /// <summary>
     /// Starts as the parameterless EngineIgnition: Id 0, empty name, no supported modes,
     /// INNER_ROTOR (the enum's zero value) and MultiPulses false. No entry of KNOWN_IGNITIONS has
     /// Id 0, so the default matches none of them.
@@ -30,14 +60,15 @@
     public EngineIgnition Ignition { get; set; } = new();
 
     /// <summary>
-    /// Kept apart from Ignition; nothing here checks that the chosen mode appears in
-    /// Ignition.SupportedModes.
+    /// Kept apart from Ignition; a mode missing from Ignition.SupportedModes is stored as given
+    /// and reported by GetIgnitionMismatch.
     /// </summary>
     public EngineIgnition.WorkingMode WorkingMode { get; set; } = EngineIgnition.WorkingMode.TWO_STROKES;
 
     /// <summary>
     /// Defaults to a single pulse; among the predefined stators only STATOR_PICKUP_MULTIPULSE has
-    /// MultiPulses set.
+    /// MultiPulses set. A higher count on a single-pulse ignition is stored as given and reported
+    /// by GetIgnitionMismatch.
     /// </summary>
     public uint Pulses { get; set; } = 1;
 
@@ -54,6 +85,33 @@
     public uint IgnitionDelay { get; set; } = 0;
 
     public uint IgnitionCoildWd { get; set; } = 1500;
+
+    /// <summary>
+    /// Compares WorkingMode and Pulses with what the selected Ignition allows. Only reports:
+    /// no setting is changed, and the answer reflects the values at the time of the call.
+    /// A null Ignition and one with Id 0 both count as no ignition selected.
+    /// </summary>
+    public IgnitionMismatch GetIgnitionMismatch()
+    {
+        if (Ignition == null || Ignition.Id == 0)
+        {
+            return IgnitionMismatch.NO_IGNITION;
+        }
+
+        IgnitionMismatch mismatch = IgnitionMismatch.NONE;
+
+        if (!Ignition.SupportsMode(WorkingMode))
+        {
+            mismatch |= IgnitionMismatch.WORKING_MODE;
+        }
+
+        if (!Ignition.SupportsPulses(Pulses))
+        {
+            mismatch |= IgnitionMismatch.PULSES;
+        }
+
+        return mismatch;
+    }
 
     public override int GetHashCode()
     {
@@ -182,6 +240,22 @@
     public EngineIgnition()
     {
         Id = 0;
+    }
+
+    /// <summary>
+    /// True when the given mode is listed in SupportedModes.
+    /// </summary>
+    public bool SupportsMode(WorkingMode mode)
+    {
+        return Array.IndexOf(SupportedModes, mode) >= 0;
+    }
+
+    /// <summary>
+    /// True for any count when MultiPulses is set, otherwise only for counts up to one.
+    /// </summary>
+    public bool SupportsPulses(uint pulses)
+    {
+        return MultiPulses || pulses <= 1;
     }
 
     /// <summary>
